Once the end-of-level outro has started, nothing outside it can tell when it is over. It also cannot be cut short: the caller starts it and then has to wait out the full delay and length. Other code, such as a tap-to-skip or the game-over flow, should be able to end a running outro at once. Callers should also be told, or be able to check, when an outro has ended, whether it ran to the end or was skipped. Skipping must still give IntroManager its success or failure outro exactly as a normal run does.

Today startOutro sets started and zeroes timer. Update then advances timer each frame. The first frame where timer exceeds startDelay sets playing, switches the Animation to ClampForever, plays it, and asks IntroManager for startOutroSuccess or startOutroFailure with length minus half a second. Endless mode counts as success. Once timer exceeds startDelay plus length, playing and started are cleared and the animation is stopped. After that, nothing observable changes for a caller. There is no flag or callback, and the only way to leave the scene earlier is to wait.

I know GameManager finds the component, sets isSuccess and calls startOutro. It probably wants to move on once the cutscene is done. At present it can only guess by repeating the same startDelay plus length arithmetic on its own side. The fields that hold the state, started and playing, are private, so there is no way to poll either.

I want two things that together make the outro controllable. The first is a public way to end a running outro now. The second is a notification, plus a readable state, saying that the outro has ended. Both should come from one place so the two ways of ending behave the same.

That suggests pulling the two blocks that Update carries inline into private methods. One begins playback, covering the animation start and the IntroManager request. The other finishes the outro, covering the clearing of playing and started and the animation stop. Update keeps its shape. It calls the begin method when the delay passes, still switches the camera on in the else branch on every other started frame, and calls the finish method when startDelay plus length is exceeded. The new skip method calls the same two methods. I considered having skip only stop the animation. But then the finished state and the callback would need to live in two copies, and that is how they drift apart.

The tricky case is skipping during the delay, before playback has begun. If skip only finished the outro there, IntroManager would never receive its success or failure request for that run. That is a real behavioural difference from a full run, and the task asks that it not happen. So skip checks playing. If playback has not begun, it begins it first, which sends the IntroManager request and starts the animation. Then it finishes at once. Each run of the outro thus makes exactly one IntroManager call, whichever way it ends. IntroManager probably still runs its own timer for the length it was given. That is the same timer a full run would have started, so its result screen should appear on the usual schedule.

When no outro is running, meaning started is false, skip does nothing. This covers calls before startOutro, repeated skip calls, and a call on a frame after the outro already ended on its own. Without this check, a stray skip would make an IntroManager request nobody asked for.

For the notification I add a public System.Action field, in keeping with the file's plain public fields, plus a private finished flag behind a read-only Finished property. The finish method sets finished before invoking the callback. A handler that immediately calls startOutro again therefore sees consistent state: startOutro clears finished, and the new run proceeds normally. startOutro otherwise stays as it is. Besides clearing finished, it still only sets started and zeroes timer, and does not touch playing. The odd case of restarting during playback therefore behaves exactly as today. I fully qualify System.Action rather than adding a using for System. That keeps UnityEngine's Object and Random unambiguous for anything else in the class.

The camera is left alone by both paths. A full run today leaves camera.enabled true after the end, because nothing turns it off. A skip does the same, so the two endings look identical from outside. The comment in Update about startDelay plus length remains true, since the finish method still clears started. I extend the class header comment to mention skipping and the finish callback. The comment about the camera branch remains true as well.

Take the length of 2 that the example host sets, with startDelay 0. Today, the first frame with a positive timer plays the animation and requests startOutroSuccess(1.5) when isSuccess is true. The first frame with timer above 2 stops it, and nothing signals this. After the change the same frames do the same things, and that second frame also sets Finished and invokes onOutroFinished. If skip is called at timer 0.5, playback is already running. The animation stops at that moment, started and playing clear, Finished becomes true and the callback fires once. Later frames do nothing because started is false.

Now take startDelay 1 and length 2 with isSuccess false in a non-endless mode, and skip called at timer 0.3. Today there is no skip, so nothing would happen until timer passes 1. With the change, skip sees playing false and begins playback. That sets the wrap mode, plays the animation and calls startOutroFailure(1.5). It then immediately stops the animation and finishes. A second skip call afterwards does nothing.

A test should pin down several things. A full run invokes the callback exactly once and sets Finished. Skipping during the delay makes exactly one IntroManager call, of the right kind for isSuccess and the game aim. Skipping during playback makes no additional IntroManager call. Skip with no outro running changes nothing and fires nothing. startOutro clears Finished. Restarting from inside the callback must leave a working second run.

Nothing that callers use today changes. startOutro keeps its name and signature, length and isSuccess remain plain public fields, and the Play methods and Start are untouched. A caller that never registers the callback sees exactly today's behaviour, because the invocation is guarded against a null handler.

@@ -3,8 +3,10 @@
  * the two other characters onto three placeholder objects; startOutro later begins a timer that
  * plays the scene animation after startDelay and stops it after length more seconds. When the
  * animation starts it asks IntroManager for a success or failure outro, with endless mode counted
- * as success. The Play methods let other code drive each spawned character's outro animations by
- * index.
+ * as success. SkipOutro ends a running outro at once, first beginning playback if it is still in
+ * its delay so IntroManager always gets its request; onOutroFinished is invoked whenever an outro
+ * ends, whether it ran its full length or was skipped. The Play methods let other code drive each
+ * spawned character's outro animations by index.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -23,10 +25,21 @@
 
 	bool playing;
 	bool started;
+	bool finished;
     
     public float length = 1f;
     
     public bool isSuccess = true;
+
+    /// <summary>
+    /// Invoked once each time an outro ends, after its full length or through SkipOutro.
+    /// </summary>
+    public System.Action onOutroFinished;
+
+    /// <summary>
+    /// True once the most recent outro has ended; cleared again by startOutro.
+    /// </summary>
+    public bool Finished { get { return finished; } }
     
     public GameObject playerObject;
     public GameObject biker1Object;
@@ -111,25 +124,7 @@
 			
 			if(!playing && timer > startDelay)
 			{
-				playing = true;
-				animation.wrapMode = WrapMode.ClampForever;
-				animation.Play();
-			
-				if(isSuccess) 
-				{
-					// The outro manager is given half a second less than the animation length,
-					// e.g. 4.5 for a length of 5.
-					IntroManager.instance.startOutroSuccess(length-0.5f);
-				} 
-				else if(GameManager.instance.gaimAim == GameAim.Endless) 
-				{
-					IntroManager.instance.startOutroSuccess(length-0.5f);
-				} 
-				else 
-				{
-					IntroManager.instance.startOutroFailure(length-0.5f);
-				}
-            	
+				BeginPlayback();
 			}
 			else 
 			{
@@ -142,9 +137,7 @@
 			// another startOutro call is needed to run it again.
 			if(playing && timer > startDelay + length) 
 			{
-				playing = false;
-				started = false;
-				animation.Stop();
+				FinishOutro();
 			}
 		}
 	}
@@ -152,7 +145,52 @@
 	public void startOutro() 
 	{
 		started = true;
+		finished = false;
 		timer = 0;
+    }
+
+    /// <summary>
+    /// Ends a running outro at once. If the start delay has not yet passed, playback is begun
+    /// first so IntroManager still receives its success or failure outro. Does nothing when no
+    /// outro is running.
+    /// </summary>
+    public void SkipOutro()
+    {
+        if(!started) return;
+        if(!playing) BeginPlayback();
+        FinishOutro();
+    }
+
+    void BeginPlayback()
+    {
+        playing = true;
+        animation.wrapMode = WrapMode.ClampForever;
+        animation.Play();
+
+        if(isSuccess) 
+        {
+            // The outro manager is given half a second less than the animation length,
+            // e.g. 4.5 for a length of 5.
+            IntroManager.instance.startOutroSuccess(length-0.5f);
+        } 
+        else if(GameManager.instance.gaimAim == GameAim.Endless) 
+        {
+            IntroManager.instance.startOutroSuccess(length-0.5f);
+        } 
+        else 
+        {
+            IntroManager.instance.startOutroFailure(length-0.5f);
+        }
+    }
+
+    void FinishOutro()
+    {
+        playing = false;
+        started = false;
+        finished = true;
+        animation.Stop();
+
+        if(onOutroFinished != null) onOutroFinished();
     }
 
     /// <summary>
